The primary interface setting comes back only as a raw string. The class already declares an enum for the interfaces the printer can report, but nothing returns it, so every caller has to decode the reply by hand. The setting should also be readable as that enum, giving Unknown when there is no reply or it cannot be recognised.

`PrimaryInterface` returns `Parse_string("1")` unchanged, and `PrimaryInterfaceValue` sits unused beside it. The enum values are 69, 87, 66 and 78, which are the character codes of E, W, B and N. So the printer probably reports a single letter for the interface, and the enum is meant to be that letter's code. Today a caller gets "W" and has to know that this means WIFI. That is the gap I am closing.

I will leave `PrimaryInterface` as it is, because other code may rely on the string. Next to it I will add a typed property that follows the pattern `WiFiType` already uses. It starts from Unknown, reads only when `ContainsData("1")` is true, and converts the value. Unlike `WiFiType`, it will not cast blindly. It checks `Enum.IsDefined` first, so an unrecognised reply gives Unknown and never an unnamed enum value. That matches what the task asks for.

The conversion accepts two forms. A one-character reply is trimmed and upper-cased, and its character code is used, so "w" and "W" both map to WIFI. A longer reply is tried as a number, in case the field comes back as "69". A reply that is neither maps to Unknown. The two forms cannot be confused: every defined value has at least two digits, so a single digit taken as a character (codes 48 to 57) is never defined and also ends up as Unknown. I will also guard against `Parse_string` returning null even though data exists. I will put a comment on the enum saying the values are character codes, so the mapping does not look arbitrary.

Examples: for the reply "W", `PrimaryInterface` gives "W" before and after, and the new property gives WIFI. For the reply "69", it gives WiredEthernet. For "X", "", or a missing key 1, it gives Unknown. A test should cover each letter in both cases, the numeric form, an unknown letter, and a missing key.

@@ -41,6 +41,8 @@
             this.AddName("27", "Network Ready");
         }
 
+        // Values are the character codes of the single letter the printer reports for key 1
+        // (E, W, B, N).
         public enum PrimaryInterfaceValue
         {
             Unknown				= 999,
@@ -55,6 +57,31 @@
             get
             {
                 return this.Parse_string("1");
+            }
+        }
+
+        public PrimaryInterfaceValue PrimaryInterfaceType
+        {
+            get
+            {
+                // Unknown is returned when key 1 holds no data or a value the enum doesn't name.
+                PrimaryInterfaceValue _retValue = PrimaryInterfaceValue.Unknown;
+
+                if (this.ContainsData("1"))
+                {
+                    string _value = (this.Parse_string("1") ?? String.Empty).Trim().ToUpperInvariant();
+                    int _code;
+
+                    if (_value.Length == 1)
+                        _code = (int)_value[0];
+                    else if (!int.TryParse(_value, out _code))
+                        _code = (int)PrimaryInterfaceValue.Unknown;
+
+                    if (Enum.IsDefined(typeof(PrimaryInterfaceValue), _code))
+                        _retValue = (PrimaryInterfaceValue)_code;
+                }
+
+                return _retValue;
             }
         }
 
